The rule that a party's Communication list is never left null is written twice in IcsPartyViewObject, once for construction and once for account lookups. State it once, so the two paths cannot drift apart. Contact rows, entity contents and dirty state must come out as today.

The constructor checks the entity's Communication list for null and assigns an empty list before calling WrapCommunications. UpdateCommunicationBindingSource handles the same case with a null-coalescing expression and then makes the same call. Both guards exist because WrapCommunications enumerates the list and would throw on null, yet that method does not protect itself. Any further path that rebuilds the rows would have to remember the guard too.

I want the rule in WrapCommunications, next to the enumeration that needs it. Having the constructor call UpdateCommunicationBindingSource would also remove the repetition, but that method sets IsDirty to true, and a freshly built party must stay clean. Enumerating a temporary empty list in the foreach is not enough either: the entity would keep its null, and the presenter adds new communications directly to the entity's list. So the method has to store the empty list on the entity, and it does so before it clears the rows.

Take an entity whose Communication is null. Today the constructor stores an empty list and no rows appear; afterwards WrapCommunications stores that empty list, with the same outcome and IsDirty still false. Take a lookup that returns null on a party with two rows. Today an empty list is assigned at once and the grid empties; afterwards null is assigned first and the very next call replaces it, so the method still ends with an empty list, no rows and IsDirty true. The one difference is that brief null on the entity, which matters only if its setter reacts to null; that is improbable but worth checking on the implementation.

A non-null list is still assigned as the same instance, so the caller's reference remains the entity's list. Tests should pin down both null cases, including that the entity's list is non-null afterwards, the differing IsDirty values, and that a supplied list is kept by reference.

@@ -23,22 +23,15 @@
         {
             WrappedEntity = wrappedEntity;
             PartyType = partyType;
-            // A null Communication list is replaced with an empty one so that WrapCommunications
-            // can enumerate it, and later lookups find a list to work on.
-            if (WrappedEntity.Communication == null)
-            {
-                WrappedEntity.Communication = new List<IIcsPartyCommunication>();
-            }
-
             WrapCommunications();
         }
 
         /// <summary>Puts the contact details found by an account lookup on the party and shows them in place of the old ones.</summary>
         public void UpdateCommunicationBindingSource(List<IIcsPartyCommunication> communications)
         {
-            // A null result becomes an empty list, which clears the grid. Otherwise the given list
-            // itself becomes the entity's Communication list.
-            WrappedEntity.Communication = communications ?? new List<IIcsPartyCommunication>();
+            // The given list itself becomes the entity's Communication list. A null result is
+            // turned into an empty list by WrapCommunications, which clears the grid.
+            WrappedEntity.Communication = communications;
             WrapCommunications();
             // Assigning the Communication list bypasses OnPropertyChanged, so the party is marked
             // dirty here explicitly; no PropertyChanged event is raised for the change.
@@ -51,6 +44,13 @@
         /// </summary>
         private void WrapCommunications()
         {
+            // A null Communication list is replaced on the entity itself, so that it can be
+            // enumerated here and later additions find a list to work on.
+            if (WrappedEntity.Communication == null)
+            {
+                WrappedEntity.Communication = new List<IIcsPartyCommunication>();
+            }
+
             ContactDetails.Clear();
             var order = 0;
             foreach (var communication in WrappedEntity.Communication)
